When I pick a category, an asset type or an asset on the new order page, nothing shows me where it went. Only the blank line button takes me to its new row. It is worse with duplicates: if I decline to add an item a second time, I have to search a long order for the line that is already there, usually just to change its amount.

A line added from any picker should end up selected. Declining the duplicate question should select the existing line. The questions, the order contents and the blank line button should otherwise stay as they are.

The page has four ways to put a single line into an order: the category picker, the type picker, the asset picker and the blank line button. All four build an OrderItem with amount 1 and the dates of NewOrder, append it to OrderForm.CurrentOrder.OrderItems and call check. Only the blank line handler goes further: it calls UpdateLayout, selects the row at Count - 1 and focuses the comment field there. The three pickers stop after check, so the form gets no instruction about which row has just appeared.

The duplicate path has a related gap. alreadyHere walks the order and finds the exact line that matches the ID and type, but it returns only true or false. The position is known for a moment inside the loop and then thrown away. When the user answers No or Cancel, the handler simply returns, although the page had located the line the user most likely wants to see.

The cause is therefore the same in both cases: the handlers know or could know a row position and do not pass it on. The means to act on it already exist, because OrderForm.setSelectedIndex is called from this page with a position taken from the order's item count. I do not need anything new from the form itself.

The first step is to make the search answer "where" instead of "whether". I turn alreadyHere into indexOfLine, which returns the position of the first match, or -1 when there is none. The method is private and its only uses are the three duplicate checks in the pickers, so changing the name and the return type affects nobody outside the page. The matching rules stay exactly the same: null entries and items without an ItemID are passed over, and both ItemID and ItemType must be equal.

I count positions in the foreach rather than rewriting the loop with an indexer. The page already enumerates OrderItems, reads its Count and calls Add, but it does not index into it here, and I would rather not depend on the collection type supporting that. The counter has to advance for null entries and unmatched items as well. If it skipped them, the result would drift away from the positions that Count - 1 refers to, and the wrong row would be selected.

Next comes the question itself. The three pickers each repeat the same MessageBox call and differ only in the resource key. If I left those copies in place, each would need its own extra selection call on the declined branch. I prefer one confirmLine method that takes the ID, the type number and the key, returns true when a line may be added, and selects the existing line when the answer is anything but Yes. The title, the buttons, the icon and the three keys are carried over unchanged.

I considered giving No and Cancel different meanings, for instance selecting the existing line only on No. Today the two are equivalent, since everything other than Yes returns without touching the order. A user who cancels has just been told about a duplicate and is no less interested in where it is. Treating both the same keeps the rule simple and matches how the comparison with MessageBoxResult.Yes already works.

Another tempting idea is to raise the amount of the existing line automatically when the user declines. I reject it because the present answer No means that the order stays as it is, and people may rely on that. The wording of the question comes from resources and was probably written with that meaning in mind. Selecting the line leaves the decision with the user and changes no order data.

For the adding side I introduce addLine, which appends the given OrderItem, calls check, runs UpdateLayout and selects the last position. That is the same sequence the blank line handler runs today, so that handler can call it and then only has to focus the comment field. The layout pass matters because a freshly appended row may not exist in the form yet when the selection is set. On the declined path no such pass is needed, since the matching line was in the order before the question appeared.

I let the handlers keep building their own OrderItem instead of passing an ID and a type to addLine. The initialisers carry the entity type and the dates, and they work as they stand. Nor do I focus the comment field after a pick. For a blank line the comment is the obvious next thing to fill in, whereas somebody using a picker may well want to pick again. Whether setSelectedIndex itself moves the keyboard focus is something to check in the form.

Take an order with three lines where category 7 sits in the middle, at position 1, and the user picks category 7 again. At present alreadyHere(7, 3) gives true, the question appears, and No leaves the handler with nothing selected by the page. With the new code indexOfLine(7, 3) gives 1, the same question appears, and No leads to setSelectedIndex(1). If the answer is Yes, the order grows to four lines in both versions, but now the page also selects position 3, the new line.

For a case without a duplicate, take an empty order and asset 42. Today alreadyHere(42, 1) is false, the item is added, check updates the buttons, and that is all. Afterwards indexOfLine(42, 1) returns -1, confirmLine returns true without asking anything, the item is added, and Count - 1 is 0, so the first row is selected. The distinction between 0 and -1 is important here: a match in the very first line must count as a duplicate, which is why the test is for a value below zero.

If an order already holds the same item twice because the user once answered Yes, the search stops at the first of the two, and declining a third one selects that. This is predictable and good enough, as neither line has a better claim. The approach also assumes that rows in the form stand in the same order as OrderItems. The blank line button makes that assumption already, so I add no new kind of dependency, though a form that lets rows be re-sorted would deserve a look.

A test should pin down the position search with a match at the start, a match after a null entry, the same ID under a different type, and no match at all. For the handlers, the order must be unchanged after No and after Cancel with the existing row selected, and must be one line longer after Yes with the last row selected. The blank line button should still end with its comment field focused. Because MessageBox.Show blocks, the handler cases probably need a manual pass or UI automation. I also adjust the page's header comment and the remark in the blank line handler so that they describe where the selection now happens.

@@ -4,7 +4,8 @@
  * template, then sends it or hands it over as a template. InitOrder builds a fresh NewOrder when
  * the page first loads and again after each send or discard. The handlers change
  * OrderForm.CurrentOrder and then call check to set the buttons. Adding an item whose ID and type
- * already appear in the order asks for confirmation first.
+ * already appear in the order asks for confirmation first. A single added line is selected in the
+ * form; when a duplicate is declined, the line already in the order is selected instead.
  */
 using System;
 using System.Windows.Controls;
@@ -98,11 +99,12 @@
         #region Handlers
 
         /// <summary>
-        /// True when any non-null item has this ItemID and an ItemType equal to typ; items without
-        /// an ItemID are skipped.
+        /// Position in the order of the first non-null item with this ItemID and an ItemType equal
+        /// to typ, or -1 when there is none; items without an ItemID never match.
         /// </summary>
-        private bool alreadyHere(long id, int typ)
-        {
+        private int indexOfLine(long id, int typ)
+        {
+            int index = 0;
             foreach (OrderItem oi in OrderForm.CurrentOrder.OrderItems)
             {
                 if (oi != null)
@@ -113,29 +115,55 @@
                         {
                             if (oi.ItemType.Value == typ)
                             {
-                                return true;
+                                return index;
                             }
                         }
                     }
                 }
-            }
+                // Every entry counts, matched or not, so the result is a position in OrderItems.
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a line with this ID and type may be added: either the order has none yet, or
+        /// the user confirms a second one. questionKey names the resource with the question.
+        /// </summary>
+        private bool confirmLine(long id, int typ, string questionKey)
+        {
+            int existing = indexOfLine(id, typ);
+            if (existing < 0) { return true; }
+
+            // A duplicate raises a Yes/No/Cancel prompt; only Yes allows a second line.
+            if (MessageBox.Show((String)FindResource(questionKey), (String)FindResource("FrageStr"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // No and Cancel both leave the order unchanged and show the line that is already there.
+            OrderForm.setSelectedIndex(existing);
             return false;
         }
 
+        /// <summary>
+        /// Appends the item to the current order, updates the buttons and selects the new line.
+        /// </summary>
+        private void addLine(OrderItem item)
+        {
+            OrderForm.CurrentOrder.OrderItems.Add(item);
+            check();
+            // UpdateLayout runs so the new row exists before it is selected.
+            OrderForm.UpdateLayout();
+            OrderForm.setSelectedIndex(OrderForm.CurrentOrder.OrderItems.Count - 1);
+        }
+
 
         private void CatSelect_CatSelected(object sender, CatSelectionMadeEventArgs e)
         {
             if (e.cat == null) { return; }
 
-            if (alreadyHere(e.cat.CategoryID, 3) == true)
-            {
-                // A duplicate raises a Yes/No/Cancel prompt; only Yes adds a second line, while No
-                // and Cancel both leave the order unchanged.
-                if (MessageBox.Show((String)FindResource("DoppelteKategorie"), (String)FindResource("FrageStr"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
+            if (!confirmLine(e.cat.CategoryID, 3, "DoppelteKategorie")) { return; }
 
             // New lines get amount 1 and the order's current start and end; .Value needs both
             // dates to be set.
@@ -147,8 +175,7 @@
                 StartDate = NewOrder.StartDate.Value,
                 EndDate = NewOrder.EndDate.Value
             };
-            OrderForm.CurrentOrder.OrderItems.Add(i);
-            check();
+            addLine(i);
         }
 
 
@@ -156,13 +183,8 @@
         {
             if (TypeSelect.SelectedType == null) { return; }
 
-            if (alreadyHere(TypeSelect.SelectedType.AssetTypeID, 2) == true)
-            {
-                if (MessageBox.Show((String)FindResource("DoppelterTyp"), (String)FindResource("FrageStr"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
+            if (!confirmLine(TypeSelect.SelectedType.AssetTypeID, 2, "DoppelterTyp")) { return; }
+
             OrderItem oi = new OrderItem()
             {
                 ItemID = TypeSelect.SelectedType.AssetTypeID,
@@ -172,8 +194,7 @@
                 EndDate = NewOrder.EndDate.Value
             };
 
-            OrderForm.CurrentOrder.OrderItems.Add(oi);
-            check();
+            addLine(oi);
         }
 
 
@@ -236,8 +257,8 @@
 
         private void NewItemButton_Click(object sender, RoutedEventArgs e)
         {
-            // A blank line with no ID or type; UpdateLayout runs so the new row exists before it
-            // is selected and its comment field focused at index Count - 1.
+            // A blank line with no ID or type; addLine selects the new row, and its comment field
+            // at index Count - 1 is focused afterwards.
             OrderItem i = new OrderItem()
             {
                 ItemID = null,
@@ -246,10 +267,7 @@
                 StartDate = NewOrder.StartDate.Value,
                 EndDate = NewOrder.EndDate.Value
             };
-            OrderForm.CurrentOrder.OrderItems.Add(i);
-            check();
-            OrderForm.UpdateLayout();
-            OrderForm.setSelectedIndex(OrderForm.CurrentOrder.OrderItems.Count - 1);
+            addLine(i);
             OrderForm.focusComment(OrderForm.CurrentOrder.OrderItems.Count - 1);
         }
 
@@ -294,13 +312,8 @@
             // added, with the same duplicate prompt as the other pickers.
             if  (AssetSelect.SelectedItem is Category)  { return; }
 
-            if (alreadyHere(((Asset)AssetSelect.SelectedItem).AssetID, 1) == true)
-            {
-                if (MessageBox.Show((String)FindResource("DoppeltesBetriebsmittel"), (String)FindResource("FrageStr"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
+            if (!confirmLine(((Asset)AssetSelect.SelectedItem).AssetID, 1, "DoppeltesBetriebsmittel")) { return; }
+
             OrderItem i = new OrderItem()
             {
                 ItemID = ((Asset)AssetSelect.SelectedItem).AssetID,
@@ -309,8 +322,7 @@
                 StartDate = NewOrder.StartDate.Value,
                 EndDate = NewOrder.EndDate.Value
             };
-            OrderForm.CurrentOrder.OrderItems.Add(i);
-            check();
+            addLine(i);
         }
 
 
